The main menu's LAN search does not track whether discovery is running. Pressing "search LAN games" again while a search is active initialises and starts discovery a second time. Leaving the menu, hosting, joining or cancelling always stops discovery, even when no search was ever started. Discovery should start once per search and be stopped only when it is actually running.

Today `OnMenuLANGame` calls `discovery.Initialize()` and `discovery.StartAsClient()` every time it runs, with only a null check on `discovery` in front. A second press while the search is already listening repeats both calls on a running discovery. The stop side is unguarded in the same way. `OnDestroy`, `OnMenuLANServer_Host`, `OnMenuLANServer_Cancel` and `OnMenuLANServer_Join` all call `discovery.StopBroadcast()` whenever `discovery` exists. That includes leaving the menu without ever searching, and hosting straight after a cancel. Stopping a broadcast that was never started is probably reported as an error by the discovery component, and starting a client twice is probably refused. The scene therefore relies on behaviour it never checks.

The scene already owns every start and every stop of the search, so it can keep that state itself. I'll add a private `lanSearching` flag. `OnMenuLANGame` starts discovery only while the flag is false and then sets it. A single private `StopLANSearch` helper calls `StopBroadcast` only when the flag is set, and always clears it. The four stop sites collapse into calls to that helper, so they cannot drift apart. Asking the discovery component whether it is running would also work, but this scene calls nothing like that on it today. Keeping the flag locally does not depend on the component's API. A test file reaches into this scene by reflection on a private field, so a plain private bool is easy to inspect.

Two examples. First, the player presses the LAN search button twice. Today the second press runs `Initialize` and `StartAsClient` again on a running search. With the flag, the second press finds `lanSearching == true` and does nothing. Second, the player opens the menu and quits without searching. Today `OnDestroy` calls `StopBroadcast` on a discovery that never started. With the flag, `StopLANSearch` sees `false` and skips the call. Searching, cancelling and searching again still works: cancel clears the flag, so the next press initialises and starts as before.

There is one edge case. If `StartAsClient` fails internally, the flag is still set, and a later stop calls `StopBroadcast`. That matches what happens unconditionally today, so nothing gets worse. The header comment still holds, because hosting, joining and cancelling still stop discovery first. They now do it only when it is running. The `OnDestroy` comment needs adjusting to say it stops discovery only if it is still running. The builder that wires `discovery`, `menuClickSound` and `bgmSound` as public fields is unaffected.

A test should pin down three things. After one `OnMenuLANGame` call, `lanSearching` reads true through reflection. A second call leaves it true without starting again. After `OnMenuLANServer_Cancel`, `OnMenuLANServer_Host` or `OnMenuLANServer_Join`, it reads false. Destroying the scene without a search should make no `StopBroadcast` call at all.

@@ -72,13 +72,24 @@
 
         }
 
+        // 局域网搜索是否正在进行
+        bool lanSearching = false;
+
         void OnDestroy()
         {
-            // Stops any running discovery when the menu scene is torn down.
-            if (discovery != null)
+            // Stops discovery when the menu scene is torn down, if it is still running.
+            StopLANSearch();
+        }
+
+        // Stops discovery only when this scene started it, so it is never stopped twice or
+        // stopped before it was started.
+        void StopLANSearch()
+        {
+            if (discovery != null && lanSearching)
             {
                 discovery.StopBroadcast();
             }
+            lanSearching = false;
         }
         #region 局域网
         // 菜单事件
@@ -128,12 +139,13 @@
         // 搜索LAN游戏
         public void OnMenuLANGame()
         {
-            if(discovery != null)
+            if(discovery != null && !lanSearching)
             {
                 // Initialize comes before StartAsClient; broadcasts received after that reach the
-                // GUI through OnNetReceivedBroadcast.
+                // GUI through OnNetReceivedBroadcast. A second press while searching does nothing.
                 discovery.Initialize();
                 discovery.StartAsClient();
+                lanSearching = true;
             }
         }
 
@@ -149,10 +161,7 @@
         public void OnMenuLANServer_Host()
         {
             // Discovery is stopped before the host starts.
-            if (discovery != null)
-            {
-                discovery.StopBroadcast();
-            }
+            StopLANSearch();
             NetworkManagerWrapper networkManager = NetworkManagerWrapper.GetWrapperSingleton();
             if (networkManager == null)
             {
@@ -163,18 +172,12 @@
 
         public void OnMenuLANServer_Cancel()
         {
-            if (discovery != null)
-            {
-                discovery.StopBroadcast();
-            }
+            StopLANSearch();
         }
 
         public void OnMenuLANServer_Join(string ip)
         {
-            if (discovery != null)
-            {
-                discovery.StopBroadcast();
-            }
+            StopLANSearch();
             NetworkManagerWrapper networkManager = NetworkManagerWrapper.GetWrapperSingleton();
             if (networkManager == null)
             {
